Tag column records carry an ID and a ParentID, but nothing turns a loaded set into the hierarchy those numbers describe, so every consumer has to match them up itself. We want to hand over a set of records and get the top-level ones back, then ask any record for its parent, its children, everything beneath it and its depth. Incoming order must be kept, and no record may vanish over a missing or circular parent. Changing a record's ID or ParentID, or refilling it, must not leave stale relations; a refill with NULL in either must read as 0.

The record holds its position in the column hierarchy as two plain integers, _ID and _ParentID, and the properties over them only read and assign. Nothing relates one record to another. Anyone who wants the children of a column has to scan a list and compare numbers, and anyone who wants a depth has to repeat that scan once per step upward. The hierarchy is the point of having ParentID at all, so this type is the natural place to resolve it.

The shape I want is one static entry point, BuildTree, which takes the loaded records, links them and returns the top-level ones. After that each record answers for itself: GetParentColumn, GetChildColumns, GetDescendantColumns and GetLevel. The alternative is a separate node class wrapping each record, but then callers juggle two objects per column and unwrap constantly. Two private references on the record are cheaper and read better.

I make the accessors methods and not properties on purpose. The properties in view here, such as ID, ParentID and sid, each stand for a column, and code that binds to or serializes public properties probably expects that to remain so. A Parent property beside a Children property is also a cycle waiting to catch a serializer that walks properties.

The class is marked Serializable, which matters for the new fields. If they took part in binary serialization, writing out one column would pull in its parent, its siblings and in effect the whole tree, and the stored layout of the type would change. So _Parent and _Children are both NonSerialized. The consequence is that a deserialized record comes back unlinked, with _Children null, so GetChildColumns has to treat null as "no children" and must not rely on a field initializer having run.

Ordering is the next choice. The cache code in the program already queries this view with Enable == true and sorts by sid, then OrderID, then InputTime descending. Sorting again inside BuildTree would mean comparing sid strings with .NET rules where the database used its own collation, and the two can disagree. Keeping the incoming order avoids that: roots and siblings come out in the order in which they were passed in, and the query stays the only authority on order.

That same Enable filter makes missing parents ordinary. If a parent is disabled and its child is not, the child arrives with a ParentID that matches nothing in the set. Dropping such a record silently would be the worst outcome, because a column would disappear with no trace. I return it among the top-level records instead. This also means I need no assumption about which number marks a root: any ParentID that is not found in the set gives one.

Take five records written as ID and ParentID: (1,0), (2,1), (3,1), (4,2) and (5,9). Today they are five unrelated objects and the only answer available is the raw number. With the new code BuildTree returns records 1 and 5. Record 1 has children 2 and 3, its descendants come out as 2, 4, 3 because each child is followed directly by what lies beneath it, and GetLevel on record 4 gives 2.

Bad data must not hang the walk upward or lose records. A record that names itself as parent is treated as top-level by comparing the two numbers. A longer loop needs a check at the moment of linking: before I attach a record under a parent, I walk up from that parent, and if I meet the record itself I refuse the link. Since every link made so far has passed the same check, the existing links never form a loop and the walk always ends.

With (1,2) and (2,1), record 1 is handled first and goes under record 2. Then record 2 looks for its parent 1, the walk from 1 reaches 2, and so 2 becomes top-level. The result is one root with one child, and both records are still reachable. Which of the two ends up on top depends on the incoming order, which is acceptable for data that has no right answer.

This is a view, so the same ID may conceivably turn up in more than one record. Adding every ID to a dictionary blindly would throw on the second one. I let the first record with an ID act as the parent for that number and still place the later ones as records in their own right. Nothing is lost, and children do not appear twice.

Links bring a new duty: they must not outlive the numbers they were derived from. The ID and ParentID setters just assign, so after linking they could leave a record under a parent it no longer names. I have the ParentID setter detach the record from its parent when the value really changes, and the ID setter release the children, since their ParentID no longer matches. Assigning the same value leaves the links alone. I do not try to find a new parent at that point, because a single record does not know the set; calling BuildTree again does that.

SetValues has the sharper version of this problem. A column that reads as DBNull is skipped, so a reused object keeps the previous row's value. Fill an object from a row with ID 7 and ParentID 3, then from a row with ID 8 and a NULL ParentID, and today it says ID 8, ParentID 3. In a tree that puts a top-level column beneath a stranger. Dropping the links and setting both numbers to 0 before the columns are read gives ID 8, ParentID 0, which is also what a fresh object gives.

I limit that reset to ID and ParentID. The other columns do not decide where a record sits, and clearing them as well would change what a reused object reports for reasons unrelated to the hierarchy. The comment in SetValues describes the carry-over for every column, so it has to name the two exceptions. A NULL ParentID and a stored 0 still look alike; that only matters if some row has ID 0, in which case both kinds would hang beneath it, and whether the view can yield such a row still has to be checked.

A test should pin down the five-record example with its roots, child order, descendants and level, then the two-record loop, a self-parent and a duplicate ID, checking each time that every record passed in can be reached from the returned roots. It should also change ParentID on a linked record and see it gone from the old parent's children, refill a linked object from a row with a NULL ParentID and expect 0 and no parent, and confirm that passing null to BuildTree raises ArgumentNullException. Running BuildTree twice on the same records should give the same tree, because each run drops the old links first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -12,6 +13,8 @@
 	/// Read-only record over the VW_TagColumn view. Each column appears in the same position in
 	/// GetFields, GetValues and the nested field list, and that shared order is what pairs a field
 	/// with its value.
+	/// Records that were loaded together can be linked into the column hierarchy with BuildTree.
+	/// The links are derived from ID and ParentID and are not columns themselves.
 	/// </summary>
 	[Serializable]
 	public class VW_TagColumn : Entity
@@ -25,11 +28,24 @@
 		protected DateTime _InputTime;
 		protected string _ReName;
 		protected string _sid;
+		
+		// Links set by BuildTree. They stay out of serialization, so that writing one record does
+		// not write the whole tree. Both are null on a record that is not linked.
+		[NonSerialized]
+		private VW_TagColumn _Parent;
+		[NonSerialized]
+		private List<VW_TagColumn> _Children;
 				
 		public int ID
 		{
 			get {return _ID;}
-			set {_ID = value;}
+			set {
+				// The children point at the old ID, so they no longer belong here.
+				if (_ID != value) {
+					UnlinkChildren();
+				}
+				_ID = value;
+			}
 		}
 		
 		public string Title
@@ -41,7 +57,13 @@
 		public int ParentID
 		{
 			get {return _ParentID;}
-			set {_ParentID = value;}
+			set {
+				// The linked parent was found through the old ParentID.
+				if (_ParentID != value) {
+					UnlinkParent();
+				}
+				_ParentID = value;
+			}
 		}
 		
 		public string ShortDesc
@@ -78,6 +100,113 @@
 		{
 			get {return _sid;}
 			set {_sid = value;}
+		}
+		
+		/// <summary>
+		/// Link the records into a tree by ID and ParentID and return the top-level ones. Roots
+		/// and siblings keep the order of the records passed in. A record whose parent is not
+		/// among them, or whose parent would close a loop, is returned as top-level.
+		/// </summary>
+		/// <returns>List of the top-level records</returns>
+		public static List<VW_TagColumn> BuildTree(IEnumerable<VW_TagColumn> records) {
+			if (records == null) {
+				throw new ArgumentNullException("records");
+			}
+			List<VW_TagColumn> all = new List<VW_TagColumn>(records);
+			Dictionary<int, VW_TagColumn> byID = new Dictionary<int, VW_TagColumn>();
+			foreach (VW_TagColumn record in all) {
+				record.UnlinkParent();
+				record.UnlinkChildren();
+				// When an ID occurs more than once, the first record takes the children.
+				if (!byID.ContainsKey(record._ID)) {
+					byID.Add(record._ID, record);
+				}
+			}
+			List<VW_TagColumn> roots = new List<VW_TagColumn>();
+			foreach (VW_TagColumn record in all) {
+				VW_TagColumn parent;
+				if (record._ParentID == record._ID
+					|| !byID.TryGetValue(record._ParentID, out parent)
+					|| parent.IsAtOrBelow(record)) {
+					roots.Add(record);
+					continue;
+				}
+				record._Parent = parent;
+				if (parent._Children == null) {
+					parent._Children = new List<VW_TagColumn>();
+				}
+				parent._Children.Add(record);
+			}
+			return roots;
+		}
+		
+		/// <summary>
+		/// The linked parent, or null for a record that is top-level or not linked.
+		/// </summary>
+		public VW_TagColumn GetParentColumn() {
+			return _Parent;
+		}
+		
+		/// <summary>
+		/// The direct children. Empty when there are none or the record is not linked.
+		/// </summary>
+		public VW_TagColumn[] GetChildColumns() {
+			return _Children == null ? new VW_TagColumn[0] : _Children.ToArray();
+		}
+		
+		/// <summary>
+		/// Every record below this one, each child followed directly by its own descendants.
+		/// </summary>
+		public VW_TagColumn[] GetDescendantColumns() {
+			List<VW_TagColumn> found = new List<VW_TagColumn>();
+			AddDescendants(found);
+			return found.ToArray();
+		}
+		
+		/// <summary>
+		/// The number of linked parents above this record, 0 for a top-level one.
+		/// </summary>
+		public int GetLevel() {
+			int level = 0;
+			for (VW_TagColumn at = _Parent; (object)at != null; at = at._Parent) {
+				level++;
+			}
+			return level;
+		}
+		
+		private void AddDescendants(List<VW_TagColumn> found) {
+			if (_Children == null) {
+				return;
+			}
+			foreach (VW_TagColumn child in _Children) {
+				found.Add(child);
+				child.AddDescendants(found);
+			}
+		}
+		
+		private bool IsAtOrBelow(VW_TagColumn other) {
+			for (VW_TagColumn at = this; (object)at != null; at = at._Parent) {
+				if ((object)at == (object)other) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void UnlinkParent() {
+			if ((object)_Parent != null) {
+				_Parent._Children.Remove(this);
+				_Parent = null;
+			}
+		}
+		
+		private void UnlinkChildren() {
+			if (_Children != null) {
+				foreach (VW_TagColumn child in _Children) {
+					child._Parent = null;
+				}
+				_Children = null;
+			}
 		}
 		
 		/// <summary>
@@ -148,9 +277,15 @@
 		/// on the data reader.
 		/// </summary>
 		public override void SetValues(IDataReader reader) {
+			// A new row has its own place in the tree, so nothing of the old place may remain.
+			UnlinkParent();
+			UnlinkChildren();
+			_ID = 0;
+			_ParentID = 0;
 			// A column that reads as DBNull is skipped, so the field keeps whatever it held
 			// before. On a new object that is 0, false, DateTime.MinValue or null, which cannot be
-			// told apart from real values. On a reused object it is the previous row's value.
+			// told apart from real values. On a reused object it is the previous row's value,
+			// except for ID and ParentID, which are 0.
 			if (!VW_TagColumn._.ID.IsDBNull(reader)) {
 				_ID = VW_TagColumn._.ID.GetInt32(reader);
 			}
